Searching through the shop prefix that goes via a redirect page gives wrong results whenever the text has special characters. That prefix carries the real search address inside its `backurl` parameter. The typed text is escaped only once, so the redirect page decodes it back to raw characters before sending the browser on. An "&" then splits the query, a "#" cuts it off, and spaces or Chinese characters reach the target unescaped. The text should arrive at the final search page exactly as typed, for every engine. Prefixes without an embedded address must keep producing the same URLs as today.

The command takes the engine prefix as its parameter, escapes `SearchText` once with `Uri.EscapeDataString`, and concatenates the two. For a plain prefix like "…/search?q=" this is right. The server decodes the query value once and gets back exactly what the user typed. The existing comment makes the same promise: "&" or "#" in the text stay part of the query.

That promise fails for the prefix whose query is `backurl=http://…/search.php?key=`. The escaped text is not a value of the redirect page's own query. It is the tail of an address stored inside that page's `backurl` parameter. The redirect page decodes `backurl` once and then uses the result as a URL. After that single decoding, the text is back to raw characters, and the final search page has to parse it a second time.

Take "a&b". Today the prefix gets "a%26b" appended. The redirect page turns `backurl` into "…/search.php?key=a&b", and the final page sees `key=a` plus a stray parameter named `b`. With "a#b" the final address becomes "…key=a#b", so the browser treats "b" as a fragment and drops it. With "a b" it becomes "…key=a b", which holds an unescaped space. Non-ASCII text such as Chinese words also ends up as raw characters inside a redirect target.

The fix is to escape the text once for each address it passes through. Each level of decoding then peels off exactly one layer. With the new code, "a&b" becomes "a%2526b" in the outgoing URL. The redirect page decodes it to "…key=a%26b", and the search page decodes that to "a&b". Likewise "a b" goes out as "a%2520b" and arrives as "a b".

I considered special-casing that one prefix by comparing the parameter string against the property. That ties the command to one property and would silently break if another affiliate-style prefix were added. The nesting is visible in the prefix itself: an embedded address brings a second "://" after the one in the outer scheme. So I put the composition into a small helper. It escapes once, then escapes again for every further "://" it finds.

I checked the other prefixes against that rule. The Google, Baidu, Bing, Taobao, Vancl, YouDao and Youku prefixes each contain "://" only once, so they get the single escape they get today and produce byte-identical URLs. The wiki prefix contains "%3A" in its title value but only the one literal "://" in its scheme, so it also stays single-escaped. Only the prefix with `backurl=http://` is escaped twice.

There is one edge case in the helper. Today a null command parameter still yields a URL made of just the escaped text, because string concatenation tolerates null. The helper must not start throwing in that case, so it returns the escaped text unchanged when the prefix is null or empty. The empty-text early return in the command stays where it is, so the helper never sees an empty search text. Nothing else about navigation changes. `SiteUrl` is still set on the shared web page view model before the navigation message is sent.

A few comments need updating. The class summary and the prefix documentation both say the text is simply appended, which will no longer be the whole story. The comment inside the command also needs a sentence on nested addresses. A test should pin down four things:
- Every single-address prefix yields the same string as before for inputs like "a b", "a&b" and "中文".
- The `backurl` prefix yields "%2526" for "&" and "%2520" for a space.
- Decoding that result once leaves a URL whose own query decodes back to the original text.
- A null prefix returns just the escaped text.

@@ -6,8 +6,9 @@
 namespace InWeb.ViewModel
 {
     /// <summary>
-    /// Builds a search address by appending the typed text to the chosen engine prefix, then hands
-    /// it to the web page view model.
+    /// Builds a search address by appending the escaped text to the chosen engine prefix, then
+    /// hands it to the web page view model. Prefixes that carry a second address in their query
+    /// get the text escaped once more for each address it passes through.
     /// </summary>
     public class SearchViewModel : ViewModelBase
     {
@@ -37,8 +38,9 @@
                             return;
                         }
                         // The text is escaped before it is appended: "a b" with prefix "…?q=" gives
-                        // "…?q=a%20b", and "&" or "#" in the text stay part of the query.
-                        string fullUrl = url + Uri.EscapeDataString(SearchText);
+                        // "…?q=a%20b", and "&" or "#" in the text stay part of the query. A prefix
+                        // whose query holds another address gets the text escaped once per address.
+                        string fullUrl = BuildSearchUrl(url, SearchText);
 
                         // Setting SiteUrl on the shared instance builds the proxied address before
                         // navigation, so WebPage reads it when it loads.
@@ -57,6 +59,30 @@
             Messenger.Default.Send(uri, "NavigationRequest");
         }
 
+        /// <summary>
+        /// Appends the search text to the prefix, escaping it once for every address it ends up in.
+        /// A prefix such as "…?backurl=http://…?key=" is decoded by the first server before it
+        /// redirects, so the text must survive one decoding per embedded address.
+        /// </summary>
+        protected static string BuildSearchUrl(string prefix, string text)
+        {
+            string escaped = Uri.EscapeDataString(text);
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return escaped;
+            }
+            int schemeIndex = prefix.IndexOf("://", StringComparison.Ordinal);
+            while (schemeIndex >= 0)
+            {
+                schemeIndex = prefix.IndexOf("://", schemeIndex + 3, StringComparison.Ordinal);
+                if (schemeIndex >= 0)
+                {
+                    escaped = Uri.EscapeDataString(escaped);
+                }
+            }
+            return prefix + escaped;
+        }
+
         string _searchText;
 
         /// <summary>
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// Each prefix ends with the query parameter, or a path segment for video search, so the
-        /// search text can be appended directly.
+        /// escaped search text can be appended directly. The shop redirect prefix holds the real
+        /// search address in its backurl parameter, so its text is escaped twice.
         /// </summary>
         public string GoogleSearch { get { return "http://www.google.com.hk/search?q="; } }
 
